In the paper registration dialog, the adjustment list shows adjusted and not adjusted items in the same colours. To find what has been changed on a paper, the user has to read the value column line by line. Rows whose item has been adjusted should stand out by colour, and stay correctly marked when the list is filtered, sorted or filled again. Texts, order and column layout stay as they are.

SetMediaLibType2TabInfo lets the Init methods fill the table t, binds it to dataGridView1, hides column 2, sets the column widths and then runs FilterAdjustGroup. Nothing in that sequence looks at what the value column says, so the only sign that an item has been changed is its text. The field comment gives the column order as item name, value, ItemTopFlg and display group, which puts the text I need in column 1. The rows probably get that text from GetAjustedNotajustedString, fed with the parameter's default check, so calling the same helper with false should give exactly the wording used for an adjusted item. I prefer that to a second message lookup that could drift from it.

The obvious way is to loop over the grid rows after binding and set a style on each. That is fragile here, because FilterAdjustGroup runs straight after binding and a filter or sort on a bound grid can rebuild its rows and drop such styles. I decide the colour while a cell is being formatted instead, from the value its row holds at that moment. A bold font would also work, but it needs a Font object that somebody has to own and dispose. The system Info and InfoText colours need nothing of the kind, and setting both keeps the text readable under a different colour theme.

Take a row whose value equals the adjusted text. Today its cells keep the grid's ordinary colours; afterwards the item name, value and group cells all get the Info background with InfoText on top. A row holding the other text keeps its ordinary colours. A header position arrives with row index -1 and is left alone, and a row with a null or non-string value fails the string test, so it is not coloured either. Selection colours are not touched, so a selected row still looks selected.

The method can run more than once on the same form, since it assigns the data source and fills again each time. If it only attached the handler, every refill would add another call per cell. Detaching first keeps it at one, and detaching a handler that was never attached is harmless. The comparison text is refreshed on each fill and set before binding, so it is ready if binding already triggers formatting.

Callers open the form with a paper and a status, and neither the constructors nor the rows change for them; only the colours differ. A test should open the form with status 3 on a paper that has one adjusted parameter, attach its own CellFormatting handler after the form is built, read FormattedValue, and check the style for one adjusted and one untouched row. It should repeat that after a group filter is applied, to pin down that the colour follows the row's value and not its position.

@@ -128,6 +128,11 @@
         private int dataGridView1SelectedColumnIndex;
         private int dataGridView2SelectedRowIndex;
         private int dataGridView2SelectedColumnIndex;
+        /// <summary>
+        /// Value text of an adjusted item, refreshed on every fill of t. HighlightAdjustedRow
+        /// compares the value column with it.
+        /// </summary>
+        private string adjustedValueText;
         /// <summary>
         /// Four entries, one per column of t: item name, value, ItemTopFlg and display group. These
         /// arrays are reallocated on every SetMediaLibType2TabInfo call.
@@ -500,6 +505,12 @@
             this.InitCurlSettingGroup(media);                         //カール設定
             this.InitFinishingSettingGroup(media);                    //仕上げ系調整項目
 
+            // false means "not at its default", so this is the text an adjusted item shows. The
+            // handler is detached first because this method runs again on every refill.
+            this.adjustedValueText = mediaListViewModel.GetAjustedNotajustedString(false);
+            this.dataGridView1.CellFormatting -= this.HighlightAdjustedRow;
+            this.dataGridView1.CellFormatting += this.HighlightAdjustedRow;
+
             // Binding happens after all rows are added. Column 2 is hidden by index, which relies
             // on ItemTopFlg being the third column created above.
             this.dataGridView1.DataSource = t;
@@ -507,6 +518,24 @@
             this.setDataGridViewColumnsWidth();                     //DataGridViewの列の幅、列を固定するかしないかをこのタイミングで設定する
 
             this.FilterAdjustGroup();                                 //用紙調整項目フィルタ
+        }
+
+        /// <summary>
+        /// 調整済み項目の行を強調表示する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HighlightAdjustedRow(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0) {                                   //ヘッダー行は対象外
+                return;
+            }
+
+            // Decided from the row's current value, so the colour survives filtering and sorting.
+            string value = this.dataGridView1.Rows[e.RowIndex].Cells[1].Value as string;
+            if (value != null && value == this.adjustedValueText) {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
         }
 
         /// <summary>
